The re-authentication dialog can leave its caller waiting forever. If the authentication call throws, the awaited outcome never arrives, and the dialog stays open with both buttons disabled and the spinner running. The same wait occurs if the dialog goes away without either button being used, for example through Escape or navigation. Every way out of the dialog should give the caller an outcome: a thrown error or a dismissal should arrive as an ordinary login failure with a telling message, and a thrown error should also close the dialog. Successful logins, returned failures and Cancel must behave as today, and a login still pending at dismissal must still deliver its own result.

The contract of this dialog is unusual, and the problem follows from it. Both buttons close with Ok(true), so the dialog result says nothing about the login. The only place where the caller learns what happened is the task of AuthenticateCompletionSource. If that source is never completed, the caller's await never returns, and it gets no exception either. So every path on which the dialog stops being useful has to complete the source, and today only two paths do.

The first gap is in CallAuthenticate. It sets _processing to true, awaits the Authenticate delegate, and only then calls TrySetResult and Close. If the delegate throws, the method is left at the await and neither of those two calls runs. Since _processing is never cleared, both buttons remain disabled and the spinner keeps turning. The user cannot retry or cancel, and the caller waits on a task that nobody will finish. The exception goes to the framework's handling of event handler errors, which knows nothing of the completion source.

The second gap is dismissal. Cancel completes the source, but a dialog can disappear without that button: Escape, a backdrop click or a page change can all remove it, depending on the options it is opened with. Nothing in the component reacts to being removed, so the source stays open in that case as well. Whether the callers disable Escape and the backdrop still has to be checked, but the component should not depend on it.

For a throwing delegate I see three options. I could pass the exception on through TrySetException, clear _processing and let the user try again, or turn it into an OidcLoginFailure. The comment in Cancel settles it for me: a cancellation is deliberately sent through the same Either type, so that the awaiting caller handles it like a real login failure. An exception from the source would break that idea and make every caller add a catch. A retry would treat a thrown error differently from a returned failure, which already closes the dialog. So a thrown error becomes a failure, and the method then carries on exactly as it does for a returned one.

I keep the try block narrow, around the delegate call only, in a small method of its own. That way a fault in completing the source or closing the dialog is not mistaken for a login error. The call itself sits inside the try, so a delegate that throws before it returns a task is covered along with one whose task faults later. A cancelled task surfaces as an exception at the await too, and gets the same treatment. One side effect is that a dialog opened without an Authenticate delegate now also reports a failure on click, with the null reference message in it. I accept that, because it is still better than a frozen dialog.

Take a delegate that throws an HttpRequestException with the message "Connection refused". Under the present lines the click sets _processing, the exception leaves CallAuthenticate, the source's task stays incomplete and the dialog stays up, disabled. Under the new lines the caller's task completes with an OidcLoginFailure built from "Re-authentication failed: Connection refused", and the dialog closes with Ok(true). I put the exception message into the failure because the exception no longer travels any further, and the failure is the only thing left to explain it.

For dismissal, the natural hook is disposal. Blazor disposes a component when it leaves the render tree, whatever the reason, so one method covers Escape, the backdrop, navigation and any other removal. Listening for each of them separately would be more code and would miss the next one. If the user presses Escape on the idle dialog, the source is left open today. With the new lines it completes with a failure saying "Re-authentication dialog was dismissed", which the caller can tell apart from "User canceled re-authentication".

The delicate case is dismissal while authentication is still pending. Today the async method keeps running after the dialog is gone, and when the delegate returns, its result still reaches the caller. If Dispose completed the source at once, it would win the race, and a login that succeeds a moment later would be ignored, because TrySetResult drops every attempt after the first. So Dispose does nothing while _processing is set and leaves the outcome to CallAuthenticate. With the catch in place that method now always ends by completing the source once the delegate finishes, even if it throws. A delegate that never finishes still leaves the caller waiting, but only the delegate can put that right.

The ordinary paths also end in disposal, so I have to be sure that Dispose does not disturb them. After Cancel the source is already completed, and the extra attempt is ignored. After a finished authentication _processing is still true, so Dispose returns early. That makes the fact that the flag is never cleared matter for more than the buttons, and its comment should say so.

The button handlers use the null-forgiving operator on the source, but Dispose should not. A dialog opened without a source can be dismissed today without trouble, and an exception during disposal would be a new fault. A null-conditional call keeps that case quiet. Completing the source in Dispose may also run the caller's continuation inline, during disposal. Callers probably tolerate this, since the handlers already complete the source before they close the dialog, but it deserves a look.

With three places now building a failure, I put the nested Either construction into one helper that takes the reason. Cancel uses it with its present text, so its result does not change. The comments that describe how the source gets completed need to mention the new paths too.

Tests should pin down a delegate that throws synchronously, one whose task faults, removal of the idle dialog, and removal during a pending login that later succeeds, where the caller must receive the success. A check that Cancel followed by disposal still yields the cancel message would guard the order of completion.

@@ -1,10 +1,12 @@
 /*
  * A modal dialog asks the user to sign in again after being logged out, and its markup is built in
  * code. The reauthenticate button runs the supplied Authenticate delegate, hands the result to
- * AuthenticateCompletionSource and then closes the dialog. Cancel instead completes that source
- * with a failure. Both paths close the dialog with Ok(true), so a caller learns the outcome by
- * awaiting the completion source's task. While authentication runs, _processing disables both
- * buttons and shows a spinner.
+ * AuthenticateCompletionSource and then closes the dialog. If the delegate throws, the error is
+ * handed over as a login failure. Cancel instead completes that source with a failure. Both paths
+ * close the dialog with Ok(true), so a caller learns the outcome by awaiting the completion
+ * source's task. A dialog that is removed without either button completes the source with a
+ * failure when it is disposed, so the caller is not left waiting. While authentication runs,
+ * _processing disables both buttons and shows a spinner.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -15,21 +17,23 @@
 
 namespace ElbeRix.Flow.Client.SharedWebComponents.Pages.Dialogs;
 
-public class AuthenticateDialog : ComponentBase
+public class AuthenticateDialog : ComponentBase, IDisposable
 {
     [CascadingParameter] public MudDialogInstance? MudDialog { get; set; }
 
     [Parameter] public Func<Task<IEither<OidcLoginResult, OidcLoginFailure>>>? Authenticate { get; set; }
 
     /// <summary>
-    /// The caller awaits this source's task. TrySetResult is used, so any later completion attempt
-    /// is ignored instead of throwing.
+    /// The caller awaits this source's task. It is completed by the authentication result, by
+    /// Cancel or by the disposal of a dismissed dialog, whichever comes first. TrySetResult is
+    /// used, so any later completion attempt is ignored instead of throwing.
     /// </summary>
     [Parameter] public TaskCompletionSource<IEither<OidcLoginResult, OidcLoginFailure>>? AuthenticateCompletionSource { get; set; }
 
     /// <summary>
     /// This flag is set before the delegate is awaited and is never cleared, because the dialog
-    /// closes once authentication returns.
+    /// closes once authentication returns or throws. Dispose also reads it: once it is set,
+    /// CallAuthenticate alone is responsible for completing the source.
     /// </summary>
     private bool _processing;
 
@@ -100,11 +104,30 @@
     private async Task CallAuthenticate()
     {
         _processing = true;
-        var authenticationResult = await Authenticate!();
+        var authenticationResult = await AuthenticateOrFail();
         AuthenticateCompletionSource!.TrySetResult(authenticationResult);
         // The result is Ok(true) whether login succeeded or failed, because the real outcome
         // already went to the completion source.
         MudDialog!.Close(DialogResult.Ok(true));
+    }
+
+    private async Task<IEither<OidcLoginResult, OidcLoginFailure>> AuthenticateOrFail()
+    {
+        try
+        {
+            return await Authenticate!();
+        }
+        catch (Exception exception)
+        {
+            // An exception that escaped here would leave the dialog disabled and the completion
+            // source open, so the caller would wait forever. It is reported as a login failure.
+            return CreateFailure($"Re-authentication failed: {exception.Message}");
+        }
+    }
+
+    private static IEither<OidcLoginResult, OidcLoginFailure> CreateFailure(string reason)
+    {
+        return new Either<OidcLoginResult, OidcLoginFailure>(new OidcLoginFailure(reason));
     }
 
     private static string GetMessage()
@@ -116,9 +139,23 @@
     {
         // The cancellation is reported through the same Either type as a real login failure, so
         // the awaiting caller can handle both in one way.
-        AuthenticateCompletionSource!.TrySetResult(
-            new Either<OidcLoginResult, OidcLoginFailure>(
-                new OidcLoginFailure("User canceled re-authentication")));
+        AuthenticateCompletionSource!.TrySetResult(CreateFailure("User canceled re-authentication"));
         MudDialog!.Close(DialogResult.Ok(true));
     }
+
+    /// <summary>
+    /// Completes the source when the dialog goes away without either button, for example through
+    /// Escape, a backdrop click or navigation.
+    /// </summary>
+    public void Dispose()
+    {
+        // A pending authentication keeps running after the dialog is gone, and its real result
+        // must still reach the caller, so completing the source is left to CallAuthenticate.
+        if (_processing) return;
+
+        // After Cancel the source is already completed and this attempt is ignored. Disposal must
+        // not throw, so a dialog that was opened without a source is tolerated here.
+        AuthenticateCompletionSource?.TrySetResult(
+            CreateFailure("Re-authentication dialog was dismissed"));
+    }
 }
